FabricNetflowMonSrcEp exposes Sacl, Transport and Type as plain strings, yet the metadata describes each as a comma-separated list that may end in a comma. A caller comparing Transport with "ether" misses both "ether,dce" and "ether,", and nothing public names the allowed words. Callers should be able to get the separate values of each of the three, ask whether one exact value is present, and use named values as they can for the protocol. An unloaded endpoint should give no values, and unlisted words must survive. The existing strings and the metadata patterns must stay as they are.

The three read-only properties Sacl, Transport and Type hand back the stored string untouched. Their documentation reads as though each holds one thing: Transport is the "desired network" and Type the "desired type" of the monitored source end point. The metadata says otherwise. Its patterns for all three accept up to four words each followed by a comma, and then optionally one more word. The awkwardness is that the class knows these are lists but gives callers only the joined text.

The trap is easy to fall into. With transport="ether,dce", a caller who writes ep.Transport == "ether" gets false, although ether is one of the networks named. With transport="ether," the same comparison is also false, although ether is the only network there. That second form is legal under the pattern, because the comma group can match once and the last word can be absent. Plain comparison therefore works only for the simplest case.

There is also no public name for the words themselves. The protocol has PROTOCOL_NETFLOW, but someone looking for the san type or the cascade entry has to read a regular expression inside a metadata line and retype the word. A misspelt literal compiles happily and never matches, so I want constants for these words in the same upper-case style as the protocol one.

What I want is two operations per property: one that returns the separate values, and one that answers whether a given value is among them. GetTransportValues on "ether,dce" returns "ether" and "dce", and HasTransport(TRANSPORT_ETHER) returns true. On "ether," the first returns just "ether" and the second is still true. HasTransport(TRANSPORT_FC) is false for both inputs. Sacl and Type behave the same way, since they share the list format.

I considered flags enumerations, which the fixed vocabularies seem to invite. The difficulty is a word outside the vocabulary. An enumeration has to drop it, throw, or fold it into a catch-all member, and each of those hides what the server sent. DnMeta and SaclMeta carry different version markers, so the model does grow over time, and a new word is probably only a matter of a later release. Strings carry such a word through unchanged, so I stay with strings.

Changing the type of the existing properties is not an option either. Code that reads Transport as a string has to keep compiling and keep seeing the same text, and the XML side probably relies on the stored string as it stands. I leave the getters and their backing fields alone and build the new operations on top of them. Nothing new is stored on the object, so there is no second copy of the value to keep in step when it is loaded.

I make the list operations methods rather than properties. Each call splits the string and returns a fresh array, which a property would disguise as a cheap read. A fresh array also means a caller can sort or overwrite it without touching the endpoint. Generic code that walks the public properties of managed objects, if there is any, also sees the same set as before. These strings are at most a few words long, so splitting on demand costs little.

Splitting needs a few decisions. Empty pieces are dropped, which deals with the trailing comma and with an empty attribute, since splitting an empty string gives one empty piece. A repeated word is returned once, at its first position, because the pattern does not forbid "lan,lan" and the question being asked is about membership. I do not trim spaces: the patterns contain none, so "ether, dce" is not a form they describe, and quietly repairing it would hide that.

An endpoint that has not been loaded is an ordinary case. ClassFactory returns new FabricNetflowMonSrcEp() from the parameterless constructor, and the three strings are null at that point. The new methods treat null as an empty list, so callers get an empty array and false rather than an exception. The string getters still return null there, so anyone who needs to tell an absent attribute from an empty one can look at them.

Membership has to be exact. Within the listed vocabularies no word contains another, so a substring search would happen to work today, but an unlisted "wlan" would then count as "lan". Comparing whole pieces by ordinal equality avoids that. It also means "Ether" does not match "ether", which follows the patterns as written. Asking for null, for an empty string or for "ether,dce" as one value gives false, because no piece can ever equal those.

The word "none" in Sacl deserves a remark. It is a listed value like the others, so GetSaclValues on "none" returns one entry and HasSacl(SACL_NONE) is true. I do not turn it into an empty result. The metadata gives it no special treatment, and a caller who wants to read it as "no entries" can do so with the constant.

Once the words exist as constants, keeping a second copy inside the patterns invites drift. I build the three patterns from the same arrays of constants. The text must come out identical: for the type values it has to be ((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}. Each array has five words, so taking one less than the length gives the upper bound of four. I use concatenation rather than string.Format because the literal braces would need escaping. StatusMeta has the same shape, but status is outside this need, so it keeps its literal.

Initialisation order matters here. Static fields in C# are initialised in textual order, so the arrays have to stand above the metadata fields that use them. If they stood below, the pattern builder would receive null, string.Join would throw, and the whole type would fail to initialise. I put the arrays with the constants at the top of the class and say so in a comment. The words are compile-time constants, so their own position does not matter.

Tests should first pin the three pattern strings character for character against their present values, since that is where a rewrite can go wrong unnoticed. Then they should load endpoints with "ether,dce", "ether,", an empty value, a repeated word and an unlisted word, and check both the returned values in order and the membership answers. A fresh endpoint should give empty arrays. One more case should change a returned array and check that the next call is unaffected, and that Transport still returns the loaded text.

@@ -5,13 +5,15 @@
  * output only. LoadFromXml copies known attributes into fields and sends unknown or unparseable
  * ones to xtraProperty. It then builds one child object for each nested element and hands the same
  * reader to it. MakeRn and the static metadata describe the relative name "flow-mon-src-[Name]"
- * and each property's type, access and allowed values.
+ * and each property's type, access and allowed values. Sacl, Transport and Type hold comma-separated
+ * lists. Each stays available as the loaded string, and can also be read value by value.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -26,6 +28,49 @@
         /// the object only through LoadFromXml.
         /// </summary>
         public const string PROTOCOL_NETFLOW = "netflow";  /* Netflow traffic monitoring  */        
+
+        /// <summary>
+        /// The SACL_ constants name every value that SaclMeta allows in the comma-separated Sacl
+        /// list. Use them with HasSacl.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+
+        /// <summary>
+        /// The TRANSPORT_ constants name every value that TransportMeta allows in the
+        /// comma-separated Transport list. Use them with HasTransport.
+        /// </summary>
+        public const string TRANSPORT_DEFAULT_VALUE = "defaultValue";
+        public const string TRANSPORT_UNKNOWN = "unknown";
+        public const string TRANSPORT_ETHER = "ether";
+        public const string TRANSPORT_DCE = "dce";
+        public const string TRANSPORT_FC = "fc";
+
+        /// <summary>
+        /// The TYPE_ constants name every value that TypeMeta allows in the comma-separated Type
+        /// list. Use them with HasType.
+        /// </summary>
+        public const string TYPE_DEFAULT_VALUE = "defaultValue";
+        public const string TYPE_UNKNOWN = "unknown";
+        public const string TYPE_LAN = "lan";
+        public const string TYPE_SAN = "san";
+        public const string TYPE_IPC = "ipc";
+
+        // The property metadata builds its patterns from these arrays. Static fields are initialized
+        // in textual order, so the arrays must stay above the metadata. The order of the values is
+        // the order in which they appear in the patterns.
+        private static readonly string[] SACL_VALUES = new string[] {
+            SACL_NONE, SACL_DEL, SACL_MOD, SACL_ADDCHILD, SACL_CASCADE
+        };
+        private static readonly string[] TRANSPORT_VALUES = new string[] {
+            TRANSPORT_DEFAULT_VALUE, TRANSPORT_UNKNOWN, TRANSPORT_ETHER, TRANSPORT_DCE, TRANSPORT_FC
+        };
+        private static readonly string[] TYPE_VALUES = new string[] {
+            TYPE_DEFAULT_VALUE, TYPE_UNKNOWN, TYPE_LAN, TYPE_SAN, TYPE_IPC
+        };
 
         /// <summary>
         /// Constructor for FabricNetflowMonSrcEp
@@ -137,7 +182,8 @@
 
         /// <summary>
         /// Like Protocol, this has no setter and no dirty bit. Its value comes only from a loaded
-        /// "sacl" attribute.
+        /// "sacl" attribute. The string is a comma-separated list, which may end in a comma. Use
+        /// GetSaclValues or HasSacl to read the separate values.
         /// </summary>
         public string Sacl
         {
@@ -145,6 +191,32 @@
             {
                 return this.sacl;
             }
+        }
+
+        /// <summary>
+        /// Returns the separate values of the Sacl list.
+        /// </summary>
+        /// <returns>
+        /// The values in the order they were loaded, each one once. The array is empty when no
+        /// "sacl" attribute was loaded. Values without a SACL_ constant are returned as they are.
+        /// </returns>
+        public string[] GetSaclValues()
+        {
+            return SplitListValue(this.sacl);
+        }
+
+        /// <summary>
+        /// Tells whether the Sacl list contains the given value.
+        /// </summary>
+        /// <param name="value">
+        /// A single value, normally one of the SACL_ constants. Case matters.
+        /// </param>
+        /// <returns>
+        /// True if the value is in the list. SACL_NONE is looked up like any other value.
+        /// </returns>
+        public bool HasSacl(string value)
+        {
+            return ListContains(this.sacl, value);
         }
 
         /// <summary>
@@ -173,6 +245,10 @@
 
         /// <summary>
         /// Transport property.  Desired network of monitored source end point
+        /// 
+        ///  The string is a comma-separated list, which may end in a comma. Comparing it with a
+        ///  single value misses "ether,dce" and "ether,". Use GetTransportValues or HasTransport to
+        ///  read the separate values.
         /// </summary>
         public string Transport
         {
@@ -183,7 +259,36 @@
         }
 
         /// <summary>
+        /// Returns the separate values of the Transport list. For "ether,dce" these are "ether" and
+        /// "dce".
+        /// </summary>
+        /// <returns>
+        /// The values in the order they were loaded, each one once. The array is empty when no
+        /// "transport" attribute was loaded. Values without a TRANSPORT_ constant are returned as
+        /// they are.
+        /// </returns>
+        public string[] GetTransportValues()
+        {
+            return SplitListValue(this.transport);
+        }
+
+        /// <summary>
+        /// Tells whether the Transport list contains the given value.
+        /// </summary>
+        /// <param name="value">
+        /// A single value, normally one of the TRANSPORT_ constants. Case matters.
+        /// </param>
+        /// <returns>True if the value is in the list.</returns>
+        public bool HasTransport(string value)
+        {
+            return ListContains(this.transport, value);
+        }
+
+        /// <summary>
         /// Type property.  Desired type of monitored source end point
+        /// 
+        ///  The string is a comma-separated list, which may end in a comma. Use GetTypeValues or
+        ///  HasType to read the separate values.
         /// </summary>
         public string Type
         {
@@ -191,6 +296,62 @@
             {
                 return this.type;
             }
+        }
+
+        /// <summary>
+        /// Returns the separate values of the Type list. For "lan,san" these are "lan" and "san".
+        /// </summary>
+        /// <returns>
+        /// The values in the order they were loaded, each one once. The array is empty when no
+        /// "type" attribute was loaded. Values without a TYPE_ constant are returned as they are.
+        /// </returns>
+        public string[] GetTypeValues()
+        {
+            return SplitListValue(this.type);
+        }
+
+        /// <summary>
+        /// Tells whether the Type list contains the given value.
+        /// </summary>
+        /// <param name="value">
+        /// A single value, normally one of the TYPE_ constants. Case matters.
+        /// </param>
+        /// <returns>True if the value is in the list.</returns>
+        public bool HasType(string value)
+        {
+            return ListContains(this.type, value);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value. Every call returns a new array, so callers may
+        /// change the result without affecting this object.
+        /// </summary>
+        private static string[] SplitListValue(string text)
+        {
+            List<string> values = new List<string>();
+            // The field is null until the attribute has been loaded.
+            if (text != null)
+            {
+                foreach (string item in text.Split(','))
+                {
+                    // A trailing comma or an empty attribute leaves an empty piece, which is not a
+                    // value. The patterns allow repeated values, and one entry is enough for those.
+                    if (item.Length > 0 && !values.Contains(item))
+                    {
+                        values.Add(item);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Compares whole values, so "lan" is not found in a list that only holds "wlan". A null or
+        /// empty value is never found.
+        /// </summary>
+        private static bool ListContains(string text, string value)
+        {
+            return Array.IndexOf(SplitListValue(text), value) >= 0;
         }
 
         /// <summary>
@@ -381,6 +542,17 @@
         }            
 
         /// <summary>
+        /// Builds the pattern for a comma-separated list of the given values. For the values "a",
+        /// "b" and "c" this returns "((a|b|c),){0,2}(a|b|c){0,1}": the list holds at most as many
+        /// entries as there are values, and the last entry may be missing after a comma.
+        /// </summary>
+        private static string BuildListPattern(string[] values)
+        {
+            string alternatives = "(" + string.Join("|", values) + ")";
+            return "(" + alternatives + ",){0," + (values.Length - 1) + "}" + alternatives + "{0,1}";
+        }
+
+        /// <summary>
         /// Property metadata
         /// </summary>    
         #region Property Meta
@@ -392,14 +564,14 @@
         public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[]{}, new string[]{"0-4294967295"});
         public static readonly UcsPropertyMeta ProtocolMeta = new UcsPropertyMeta("Protocol", "protocol", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"netflow"}, new string[]{"0-4294967295"});
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[]{}, new string[]{"0-4294967295"});
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[]{}, new string[]{"0-4294967295"});
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, BuildListPattern(SACL_VALUES), new string[]{}, new string[]{"0-4294967295"});
         /// <summary>
         /// CreateRead access, with the value range given as 1-255.
         /// </summary>
         public static readonly UcsPropertyMeta SessionMeta = new UcsPropertyMeta("Session", "session", typeof(uint), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.CreateRead, null, null, null, new string[]{}, new string[]{"1-255"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.CreateRead, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[]{}, new string[]{"0-4294967295"});
-        public static readonly UcsPropertyMeta TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[]{}, new string[]{"0-4294967295"});
-        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[]{}, new string[]{"0-4294967295"});
+        public static readonly UcsPropertyMeta TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, BuildListPattern(TRANSPORT_VALUES), new string[]{}, new string[]{"0-4294967295"});
+        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, BuildListPattern(TYPE_VALUES), new string[]{}, new string[]{"0-4294967295"});
 
 
         #endregion
